Adding global request or response filters to a host is only correct when the calls happen strictly one after another. If two parts of the set-up add their first filter of the same kind at the same moment, the host can end up with two separate pipelines, although each is meant to be installed at most once. Filters are then split between them, and a filter that stops its pipeline no longer stops the others. Overlapping calls should always yield one pipeline per kind holding every added filter. Sequential calls must behave as they do today.

The two public methods, AddGlobalResponseFilter and AddGlobalRequestFilter, have the same shape. Each asks a resolve helper for the pipeline of its kind and then calls AddFilter on it. The helper tries the container first and falls back to registering a new pipeline through the ?? operator. The header comment states the promise behind this: each pipeline is installed at most once, the first call creates and registers it and puts one async global filter on the host, and later calls only append.

That promise holds for one thread only. The look-up and the registration are separate steps with nothing tying them together, so the null answer from TryResolve may be out of date by the time the fallback acts on it. The comment about the fallback registering only when the container has none yet is therefore true of the moment of the look-up, not of the moment of registration. Most hosts are probably configured on a single thread, but these are public static extension methods, and nothing in them says they need that.

Take two threads, A and B, each adding the first response filter, F1 and F2. With the present lines both can call TryResolve and both get null. Both then take the fallback, so there are two GlobalResponseFiltersPipeline objects and two async filters on the host. A appends F1 to its own pipeline and B appends F2 to the other. A third call with F3 goes to whichever pipeline the container now returns, probably the one registered last. The session is wrapped in two contexts per response, and if F1 declines to pass on to the next filter, F2 still runs because it sits in another pipeline. With the new lines, whichever thread enters first, say A, finds null, installs the pipeline and appends F1 before B may look. B then finds that same pipeline and appends F2, and F3 joins them, giving one host filter and one pipeline with three filters.

There is a quieter failure too. The host's filter collections and the container are probably ordinary unsynchronised structures, so two simultaneous installations could also lose an entry. A pipeline could then be registered without any host filter that runs it, and everything appended to it would be silently ignored. AddFilter probably appends to a plain list inside the pipeline, which carries the same risk even when the pipeline already exists and both callers hold the right instance.

That last point decides how much to protect. Locking only the resolve helper would cure the duplicate pipelines but leave the appends racing each other. I therefore hold the lock in the two public methods, around both the resolve call and AddFilter, so look-up, installation and append form one step. The helpers stay as they are, apart from a comment on each saying that InstallLock has to be held. They are private, so the public methods are the natural place for that rule to be met.

I use one static lock for both kinds instead of one each. The two kinds have different pipeline types, but both register in the same host container, so separate locks would still let a request installation and a response installation write to it together. The cost is that calls for unrelated hosts also wait for each other. That is acceptable, because the lock is held only for a look-up, at most one installation and an append, all of it set-up work. A lock kept per host would need its own concurrent look-up table and would gain very little. Locking on the host or its container is tempting, but other code can lock on those objects too, so a private object is safer.

Request handling does not take the lock. The methods hold it only while they add a filter, and the async callback runs later, outside that scope, so no await happens under it. The lock is also re-entrant on one thread, so if resolving from the container happened to trigger another Add call on the same thread, that call would not block itself. What this does not promise is that adding a filter while requests are already running is safe; that depends on how the pipeline walks its filters and still has to be checked separately. Code that touches the host's filter collections directly is not covered either.

For sequential callers nothing differs. The first call still gets null and installs, later calls still find the pipeline, and filters are appended in call order. The signatures stay the same, and any exception from registration or AddFilter still reaches the caller, with the lock released on the way out. When calls overlap, the order between them is simply the order in which they get the lock.

A test should release several threads together from a barrier, each adding one distinct filter to a fresh host, and then check that the host gained exactly one async filter of that kind and that every filter runs once when it is invoked. It should cover requests and responses separately, and also a mixed round, since both share the container. As a race may not show on every run, repeating it over many fresh hosts makes it more useful. A plain single-threaded case should pin that three filters added in turn land in one pipeline in that order.

@@ -1,8 +1,9 @@
 /*
- * Installs the global request and response filter pipelines on a host, each at most once. The
- * first Add call for a kind creates its pipeline, registers it in the container and adds one async
- * global filter to the host. That filter wraps the host's arguments and the session in a context
- * and runs the pipeline. Later calls find the registered pipeline and only append filters.
+ * Installs the global request and response filter pipelines on a host, each at most once, even
+ * when Add calls overlap. The first Add call for a kind creates its pipeline, registers it in the
+ * container and adds one async global filter to the host. That filter wraps the host's arguments
+ * and the session in a context and runs the pipeline. Later calls find the registered pipeline and
+ * only append filters. Look-up, installation and append run as one step under a single lock.
  */
 using ServiceStack;
 using WorkBook.RestEngine;
@@ -11,15 +12,24 @@
 {
     public static class HostExtensions
     {
+        // Shared by both kinds, because both register their pipeline in the same host container.
+        // It is held only while a filter is being added, never while a request is handled.
+        private static readonly object InstallLock = new object();
+
         public static void AddGlobalResponseFilter(this ServiceStackHost host, IGlobalResponseFilter filter)
         {
-            var pipeline = ResolveGlobalResponseFilterPipeline(host);
-            pipeline.AddFilter(filter);
+            // The append is inside the lock too, so that overlapping calls cannot lose a filter.
+            lock (InstallLock)
+            {
+                var pipeline = ResolveGlobalResponseFilterPipeline(host);
+                pipeline.AddFilter(filter);
+            }
         }
 
         private static GlobalResponseFiltersPipeline ResolveGlobalResponseFilterPipeline(ServiceStackHost host)
         {
-            // The ?? fallback registers a pipeline only when the container has none yet.
+            // The ?? fallback registers a pipeline only when the container has none yet. The caller
+            // must hold InstallLock, or another call could register one between the two steps.
             return host.Container.TryResolve<GlobalResponseFiltersPipeline>() ??
                    RegisterGlobalResponseFilterPipeline(host);
         }
@@ -46,12 +56,18 @@
 
         public static void AddGlobalRequestFilter(this ServiceStackHost host, IGlobalRequestFilter filter)
         {
-            var pipeline = ResolveGlobalRequestFilterPipeline(host);
-            pipeline.AddFilter(filter);
+            // The append is inside the lock too, so that overlapping calls cannot lose a filter.
+            lock (InstallLock)
+            {
+                var pipeline = ResolveGlobalRequestFilterPipeline(host);
+                pipeline.AddFilter(filter);
+            }
         }
 
         private static GlobalRequestFiltersPipeline ResolveGlobalRequestFilterPipeline(ServiceStackHost host)
         {
+            // As for responses, the caller must hold InstallLock across the look-up and the
+            // registration.
             return host.Container.TryResolve<GlobalRequestFiltersPipeline>() ??
                    RegisterGlobalRequestFilterPipeline(host);
         }
